The guild-war HUD gets one chance at its start-up requests. If the castle ID is still unknown when the panel loads, it asks for the castle once, and tower information follows only when the answer comes; a lost answer leaves the HUD without it. Likewise, if no surrounding players are known at that moment, their appearance is never requested by the panel. Unfinished steps should be tried again a few times, and the towers requested anyway if the castle answer never arrives. Repeats should pause while the HUD is hidden and stop when the player leaves.

The start-up work of this panel hangs on a single moment, the load-complete event that carries its own panel ID. In that one pass it sorts out the castle, asks for the world chat, looks for players around, asks for the phalanx data and refreshes the chat model. Nothing in that pass remembers whether a step got anywhere, so a step that fails at that instant has failed for as long as the panel lives, unless some outside event happens to help.

The castle step is the more serious one. With a castle ID of 0, the handler derives an ID from the player's map, stores it in the global and sends one query. The event that triggers the tower request is not dispatched in that branch; it comes only from the handler of the castle answer. If the answer goes missing, the HUD never dispatches its own load-complete event, and the tower brief info that hangs on it is not requested by this route.

The role step has a quieter gap. The force query goes out only when the list of searchable roles has at least one entry, and an empty list sends nothing. That is sensible in itself, but the method returns void, so the caller cannot tell "sent" from "nobody there yet". At load time the map has probably not always finished filling with players, and an empty list at that moment is final today.

So I need a small amount of memory: whether the castle answer is outstanding, whether the role query is still unsent, and how many repeats have been used. With those three fields the start-up becomes a sequence that can be picked up again. I move the load work into its own method and leave the event handler to filter by panel ID and start it. The order of the first requests stays as it is: castle or load-complete event, world chat, roles, phalanx, chat model.

For the clock I choose InvokeRepeating over a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive one, and this panel is switched on and off by design; on load it may well not be active yet, since activation belongs to the show path. A repeating invoke does not depend on that, and IsInvoking gives me a cheap way to avoid starting it twice. An Update method would have the same trouble with inactivity, and would also run every frame for a job that is over in seconds.

The numbers are three seconds between checks and three repeats. Take a load with the castle ID at 0 and a map whose castle is 5. Today the global becomes 5, one query for 5 is sent, and with no answer nothing more follows. With the repeats, the query for 5 goes out at load and again after about 3, 6 and 9 seconds, and at about 12 seconds the sequence gives up and dispatches the load-complete event itself. The last repeat thus gets a full interval to be answered.

Giving up has to lead somewhere useful. The tower step is what the player is waiting for, and the known-castle branch already reaches it without any castle answer, so going ahead after a bounded wait is consistent with what the panel does when the ID is set. The alternative, asking forever, would keep sending traffic to a server that is perhaps refusing the request on purpose. I clear the waiting state before dispatching, so that listeners of the event find the sequence closed.

For the roles, suppose the list is empty at load and holds four entries three seconds later. Today nothing is ever sent from here. With the sequence, the first check finds the four, sends the force query for them and marks the step as done. If the list stays empty through all repeats, the panel has looked four times in total and still sends nothing, which is right for an empty battlefield and costs no requests.

Each castle repeat goes through the same request method as the first attempt. It derives the ID again only if the global is still 0, which helps when the map ID has no castle yet at load, and otherwise it asks for whatever the global now holds. I keep sending the query even when the derived ID is 0, because that is what happens today, and whether the server does something with it still has to be checked.

A castle answer closes the waiting step, whoever asked for it. I do not know that the event carries a castle ID I could match against, so I treat any such event as the answer, just as the handler reacts to every one now. A slow server can therefore answer both the first query and a repeat, and then the guarded-castle query and the load-complete event run once per answer. The same holds for an answer that arrives after the sequence has given up. That means some extra tower requests, which I accept over dropping an event other panels may rely on.

Hiding and showing need a decision too. Repeating requests for a panel nobody looks at is wasteful, so hiding cancels the timer but keeps the waiting flags and the count. Showing goes through InitScreen, which starts the timer again only if something is still open and the timer is not already running. The ordinary first show after a load therefore does not disturb the running clock, and hiding and showing repeatedly cannot buy additional repeats.

Leaving the map is different from hiding. Once the quit button has passed its check, a later repeat could derive a castle from the wrong map if the global has been reset by then, and write that into shared state. So the sequence is dropped entirely just before EnterMap is called, without the fallback event. If entering the map fails, the HUD is simply back to waiting for an answer as it does now.

Nothing about the panel's outside surface changes. It keeps its class name, which the UI registration uses as the string GuildWarHUDMainPanel, and every event name stays. The existing war test waits for the panel after tapping the battle button and runs another 20 frames, which at a usual frame rate ends well before the first check. The file's header and the comment on the castle handler describe a single pass, so both need to tell the fuller story.

A test should pin down the timing and the ends of the sequence. With the castle ID at 0 and no answer, four castle queries go out and then one load-complete event. With an answer after the first query and the role query already sent, no further query follows. With a non-zero castle ID, the event comes at once and no castle query is sent. Hiding during the wait should hold the count still, and showing should carry on from it; quitting should leave no further queries at all. An empty role list that fills before the second check should yield exactly one force query.

@@ -1,7 +1,10 @@
 /*
  * Drives the main guild-war HUD: the army, info and quit buttons, the chat area, and the start-up
- * queries that run once the panel loads. When the load-complete event names this panel, it finds
- * the castle ID, querying it first if it is still 0. It then dispatches
+ * sequence that begins once the panel loads. When the load-complete event names this panel, it
+ * finds the castle ID, querying it first if it is still 0. Start-up steps that stay open (no castle
+ * answer, no surrounding roles yet) are repeated a few times; the repeats pause while the panel is
+ * hidden and end when the player quits. Once the castle is known, or the repeats are used up, it
+ * dispatches
  * "event_load_complete_guild_war_hud_main_panel_ui", which it also handles itself by requesting
  * tower brief info. The show and hide events toggle the panel's active state, with anchors updated
  * before it is shown. Every event handler registered in Awake is removed in OnDestroy.
@@ -16,6 +19,31 @@
     /// </summary>
     private UIChatModel m_chatModel = null;
 
+    /// <summary>
+    /// 启动步骤检查间隔（秒）
+    /// </summary>
+    private const float STARTUP_CHECK_INTERVAL = 3f;
+
+    /// <summary>
+    /// 启动步骤最大重试次数
+    /// </summary>
+    private const int STARTUP_RETRY_MAX = 3;
+
+    /// <summary>
+    /// 是否仍在等待据点信息返回
+    /// </summary>
+    private bool m_bWaitCastleReply = false;
+
+    /// <summary>
+    /// 是否仍未发出周围玩家形象查询
+    /// </summary>
+    private bool m_bWaitAroundRoles = false;
+
+    /// <summary>
+    /// 已重试次数
+    /// </summary>
+    private int m_nStartupRetryCount = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -82,12 +110,16 @@
         // The memory call runs before the panel is activated on every show path.
         CGameApp.singleton.OptimizeMemory(false);
         Utils.SetActiveSafety(gameObject, true);
+
+        // Start-up steps that were still open when the panel was hidden go on from here.
+        ResumeStartupCheck();
     }
 
     /// <summary>
     /// 强力查询周围玩家形象
     /// </summary>
-    private void QueryAllRolesForce()
+    /// <returns>true if the query was sent, false if there was no role to ask for</returns>
+    private bool QueryAllRolesForce()
     {
         // The force query is sent only when at least one role is returned; an empty list sends
         // nothing.
@@ -97,8 +129,115 @@
             CData.role.QueryRoleListForce(CData.playerInfo.nAccountID,
                                             listCanSearchForceRoles,
                                             CommonDefine.ESTABLISH_TYPE.ESTABLISH_TYPE_NO_PHALANX_BOUNS);
-        }
-    }
+            return true;
+        }
+
+        return false;
+    }
+
+    #region Startup
+    /// <summary>
+    /// Sends the start-up queries and keeps track of the steps that could not be finished yet.
+    /// </summary>
+    private void BeginStartup()
+    {
+        StopStartup();
+        m_nStartupRetryCount = 0;
+
+        // A castle ID of 0 means it is not yet known. The flag is set before the query, so that an
+        // answer can clear it at any time. The answer's handler dispatches the same HUD
+        // load-complete event, so both branches lead to the tower query.
+        if (CGlobalData.nGuildWarCastleID == 0)
+        {
+            m_bWaitCastleReply = true;
+            RequestCurrentCastle();
+        }
+        else
+        {
+            // The castle is already known, so the follow-up step is triggered at once.
+            DispatchHudLoadComplete();
+        }
+
+        // 请求世界聊天信息
+        CData.social.QuerySyncRecvBigWorldMsg(true);
+
+        m_bWaitAroundRoles = !QueryAllRolesForce();
+        CData.role.QueryPhalanxForce();
+
+        // 请求聊天信息，添加对应的对应组件信息
+        m_chatModel.UpdateChatInfo();
+
+        ResumeStartupCheck();
+    }
+
+    /// <summary>
+    /// Timer callback: repeats the open steps, or gives up once all repeats are used.
+    /// </summary>
+    private void CheckStartup()
+    {
+        if (!IsStartupPending())
+        {
+            PauseStartupCheck();
+            return;
+        }
+
+        if (m_nStartupRetryCount >= STARTUP_RETRY_MAX)
+        {
+            // Without a castle answer the towers are still requested, as for a known castle.
+            bool bCastleMissing = m_bWaitCastleReply;
+            StopStartup();
+            if (bCastleMissing)
+                DispatchHudLoadComplete();
+            return;
+        }
+
+        m_nStartupRetryCount++;
+
+        if (m_bWaitCastleReply)
+            RequestCurrentCastle();
+
+        if (m_bWaitAroundRoles)
+            m_bWaitAroundRoles = !QueryAllRolesForce();
+    }
+
+    private void RequestCurrentCastle()
+    {
+        // 非本盟主发消息查询位置不正确
+        if (CGlobalData.nGuildWarCastleID == 0)
+            CGlobalData.nGuildWarCastleID = CConfig.CorpsCastle.GetCastleIDByMapID(CData.playerInfo.nMapID);
+
+        CData.guildwar.QuerySingleCorpsCastleInfo(CGlobalData.nGuildWarCastleID);
+    }
+
+    private void DispatchHudLoadComplete()
+    {
+        EventDispatcher.GameWorld.DispatchEvent("event_load_complete_guild_war_hud_main_panel_ui");
+    }
+
+    private bool IsStartupPending()
+    {
+        return m_bWaitCastleReply || m_bWaitAroundRoles;
+    }
+
+    private void ResumeStartupCheck()
+    {
+        // InvokeRepeating is used because a coroutine would stop with the inactive panel.
+        if (IsStartupPending() && !IsInvoking("CheckStartup"))
+            InvokeRepeating("CheckStartup", STARTUP_CHECK_INTERVAL, STARTUP_CHECK_INTERVAL);
+    }
+
+    private void PauseStartupCheck()
+    {
+        CancelInvoke("CheckStartup");
+    }
+
+    private void StopStartup()
+    {
+        PauseStartupCheck();
+        m_bWaitCastleReply = false;
+        m_bWaitAroundRoles = false;
+    }
+    #endregion
 
     private object OnLoadUICompleteEvent(params object[] objs)
     {
@@ -108,30 +247,7 @@
         {
             case CUIIDDefine.UI_GUILD_WAR_HUD_MAIN_PANEL:
                 {
-                    // A castle ID of 0 means it is not yet known. It is derived from the current
-                    // map and then queried. The handler for
-                    // "event_query_single_corps_single_castles_list_info" dispatches the same HUD
-                    // load-complete event, so both branches lead to the tower query.
-                    if (CGlobalData.nGuildWarCastleID == 0)
-                    {
-                        // 非本盟主发消息查询位置不正确
-                        CGlobalData.nGuildWarCastleID = CConfig.CorpsCastle.GetCastleIDByMapID(CData.playerInfo.nMapID);
-                        CData.guildwar.QuerySingleCorpsCastleInfo(CGlobalData.nGuildWarCastleID);
-                    }
-                    else
-                    {
-                        // The castle is already known, so the follow-up step is triggered at once.
-                        EventDispatcher.GameWorld.DispatchEvent("event_load_complete_guild_war_hud_main_panel_ui");
-                    }
-
-                    // 请求世界聊天信息
-                    CData.social.QuerySyncRecvBigWorldMsg(true);
-
-                    QueryAllRolesForce();
-                    CData.role.QueryPhalanxForce();
-
-                    // 请求聊天信息，添加对应的对应组件信息
-                    m_chatModel.UpdateChatInfo();
+                    BeginStartup();
                 }
                 break;
         }
@@ -178,13 +294,16 @@
     }
 
     /// <summary>
-    /// Requests the guarded castle ID, then runs the same HUD load-complete step as a known castle
-    /// does.
+    /// Closes the castle step of the start-up, requests the guarded castle ID, then runs the same
+    /// HUD load-complete step as a known castle does.
     /// </summary>
     private object OnEventQueryCurrentCastleID(params object[] objs)
     {
+        // An answer that comes after the repeats are used up is still handled in full.
+        m_bWaitCastleReply = false;
+
         CData.guildwar.QueryHasGuardCastleID();
-        EventDispatcher.GameWorld.DispatchEvent("event_load_complete_guild_war_hud_main_panel_ui");
+        DispatchHudLoadComplete();
         return null;
     }
 
@@ -199,6 +318,8 @@
 
     private object OnHiddenHUDPanelEvent(params object[] objs)
     {
+        // Open start-up steps are kept and go on when the panel is shown again.
+        PauseStartupCheck();
         Utils.SetActiveSafety(gameObject, false);
         return null;
     }
@@ -234,6 +355,8 @@
         if (!CUIPanelContral.CheckTimeOpenPanel())
             return;
 
+        // No repeat may derive a castle ID from the map that is entered next.
+        StopStartup();
         CData.social.EnterMap(CSocialData.DEFAULT_WORLD_MAP_ID, 0);
     }
 }
